The networking calls in ServerControl repeat themselves. Every message meant for the other players restates the same target, both requests to the server restate who is asking, and both answers repeat the check on whether this player asked. The list of active supplements is built in one dense statement inside the RPC that sends it, so its fields are hard to read or change. Please tidy this so that each rule is stated once and the supplement fields can be read at a glance. RPC names, arguments, recipients, the JSON content and the public methods must stay exactly as they are.

ServerControl passes a GameManager's wishes to the other players through a NetworkView. Six of its sends have the same form: an RPC name, RPCMode.Others, then whatever arguments that RPC takes. These are the chat message, the stop, the restart, the answer with the round time, the supplement that was taken and the assassin special. None of them is wrong, but "everyone except me" is restated each time, and the reader has to scan past it to find what differs.

The second repetition is a small request and answer scheme, which exists twice. GetServerTime and GetAllActiveSupplements both send an RPC to the server with Network.player as the only argument. The server answers with an RPC that carries that same player back, and the receiver ignores the answer unless the player equals its own Network.player. The scheme is sensible, but nothing says that it is one scheme. A reader meets two comparisons and has to work out that they serve the same purpose.

The third awkward spot is SendActiveSupplements. It filters GM.allSupplementsDroppedEver, projects each supplement into a dictionary, casts that to object, collects a list and then sends it, and all seven dictionary entries share one long line. Since those keys are what goes over the wire, they deserve to be the easiest part to check, and at present they are the hardest.

I want three small private helpers for the sending and receiving rules. SendToOthers takes the RPC name and a params array and forwards both to View.RPC with RPCMode.Others. AskServer takes only a name and always adds Network.player, because both requests do precisely that. IsAnswerForMe holds the comparison between the player named in an answer and the local one. Each call then shows only what is particular to it, and the comments on the helpers explain the scheme once.

I considered one general answer helper that would also cover the server's side of both exchanges. The two answers do not go to the same recipients, though: ReceiveServerTime goes to RPCMode.Others, while ReceiveActiveSupplements goes to RPCMode.All. A shared helper would either need the mode as a parameter, which saves nothing over View.RPC, or would quietly make the two alike. The difference may well be deliberate, so I keep it. The time answer uses SendToOthers and the supplement answer keeps its direct call with RPCMode.All.

Sending an answer straight to the player who asked would be another route, and it would make the comparison in the receivers unnecessary. That changes who receives which message, however, and probably matters when devices with different builds meet in a match. This work is about how the code reads, so the RPC names, their parameters and their targets all remain as they are.

For the supplements I move the building of the text into ActiveSupplementsJson, which returns the serialized string, and SendActiveSupplements is left with a single send. Inside, a foreach over the same isActive filter adds one dictionary per supplement, with one key on each line. The loop variable is declared with var, since the lambda in the present code also leaves the element type to the compiler. The explicit cast to object goes away because the dictionary is added directly to a List of object.

Take a list with a supplement of id 3 that is active and one of id 5 that is not. Today the query keeps only id 3, and the serializer receives a list with one dictionary holding id, isActive, name, timer, x, y and z. With the loop, id 5 is filtered out by the same condition and id 3 yields the same seven keys in the same order. With no active supplement at all, both forms pass an empty list to the serializer, not null, so the asker still gets an answer. Several active ones keep the order in which they stand in the source list.

The params array needs a little care, because arguments now pass through two methods that both accept one. StopGameServer supplies no arguments, so SendToOthers receives an empty array and hands it on, which is what View.RPC gets today. For a chat message "hi", the helper receives an array with one string, and since it is already an object array it is passed along as it is and not wrapped again. The time answer, with a timer of say 42.5, still carries two arguments, the player and the float. A null message typed as string is also still wrapped as a single element.

On the receiving side, suppose the server answers a request from one player while another player also gets the message. For the first, the comparison is true, so tdmTimer is set and StartMyTDMTimer runs. For the second it is false and nothing happens. IsAnswerForMe makes the same comparison with the operands in the same order, so both outcomes hold. The supplement receiver works alike: ReciveAllActiveSupplements is called only on the device of the player who asked.

No caller should have to change. GameManager finds this component by its type and MenuOptions calls ShowChat on it, and neither depends on anything I touch. The new helpers are private and carry no RPC attribute, so they are not meant as targets for remote calls. The methods that do carry the attribute keep their names and signatures, which matters because View.RPC addresses them by string. The System.Linq import is still needed for the filter, and no further import is required.

A useful check would pin what crosses the network. For each public call that sends, it should confirm the RPC name, the mode and the arguments, with particular attention to the stop and restart calls, which have none. For the two answers it should confirm that a player other than the asker ignores them, and that the modes still differ. For the supplements, a mixed list of active and inactive entries should give JSON with only the active ones and exactly the seven present keys. This probably needs a running match with two players, since NetworkView is hard to replace in a plain unit test.

@@ -28,11 +28,36 @@
     }
 
     /// <summary>
+    /// Runs the named RPC for every player in the match except this one.
+    /// </summary>
+    private void SendToOthers(string rpcName, params object[] args)
+    {
+        View.RPC(rpcName, RPCMode.Others, args);
+    }
+
+    /// <summary>
+    /// Runs the named RPC on the server and tells it who is asking. The answer carries that player
+    /// back, see IsAnswerForMe.
+    /// </summary>
+    private void AskServer(string rpcName)
+    {
+        View.RPC(rpcName, RPCMode.Server, Network.player);
+    }
+
+    /// <summary>
+    /// An answer reaches more players than the one who asked; only the asker may act on it.
+    /// </summary>
+    private bool IsAnswerForMe(NetworkPlayer asker)
+    {
+        return asker == Network.player;
+    }
+
+    /// <summary>
     /// The sender has already added the message to its own chat.
     /// </summary>
     public void SendMessageToOthersServer(string message)
     {
-        View.RPC("ChatMessage", RPCMode.Others, message);
+        SendToOthers("ChatMessage", message);
     }
 
     [RPC]
@@ -52,7 +77,7 @@
 
     public void StopGameServer()
     {
-        View.RPC("GameStopped", RPCMode.Others);
+        SendToOthers("GameStopped");
     }
 
     [RPC]
@@ -63,7 +88,7 @@
 
     public void RestartDMGameOverNetworkServer()
     {
-        View.RPC("GameRestarted", RPCMode.Others);
+        SendToOthers("GameRestarted");
     }
 
     [RPC]
@@ -77,19 +102,19 @@
     /// </summary>
     public void GetServerTime()
     {
-        View.RPC("SendServerTime", RPCMode.Server, Network.player);
+        AskServer("SendServerTime");
     }
 
     [RPC]
     void SendServerTime(NetworkPlayer player)
     {
-        View.RPC("ReceiveServerTime", RPCMode.Others, player, GM.tdmTimer);
+        SendToOthers("ReceiveServerTime", player, GM.tdmTimer);
     }
 
     [RPC]
     void ReceiveServerTime(NetworkPlayer player, float time)
     {
-        if (player == Network.player)
+        if (IsAnswerForMe(player))
         {
             GM.tdmTimer = time;
             GM.StartMyTDMTimer();
@@ -101,23 +126,41 @@
     /// </summary>
     public void GetAllActiveSupplements()
     {
-        View.RPC("SendActiveSupplements", RPCMode.Server, Network.player);
+        AskServer("SendActiveSupplements");
     }
 
     [RPC]
     void SendActiveSupplements(NetworkPlayer player)
     {
-        List<object> active = GM.allSupplementsDroppedEver.Where(s => s.isActive).Select(s => (object)new Dictionary<string, object>
-        {
-            { "id", s.id }, { "isActive", s.isActive }, { "name", s.name }, { "timer", s.timer }, { "x", s.x }, { "y", s.y }, { "z", s.z }
-        }).ToList();
-        View.RPC("ReceiveActiveSupplements", RPCMode.All, player, MiniJSON.Json.Serialize(active));
+        View.RPC("ReceiveActiveSupplements", RPCMode.All, player, ActiveSupplementsJson());
+    }
+
+    /// <summary>
+    /// The active supplements as a JSON list, with one object per supplement.
+    /// </summary>
+    private string ActiveSupplementsJson()
+    {
+        List<object> active = new List<object>();
+        foreach (var supplement in GM.allSupplementsDroppedEver.Where(s => s.isActive))
+        {
+            active.Add(new Dictionary<string, object>
+            {
+                { "id", supplement.id },
+                { "isActive", supplement.isActive },
+                { "name", supplement.name },
+                { "timer", supplement.timer },
+                { "x", supplement.x },
+                { "y", supplement.y },
+                { "z", supplement.z }
+            });
+        }
+        return MiniJSON.Json.Serialize(active);
     }
 
     [RPC]
     void ReceiveActiveSupplements(NetworkPlayer player, string json)
     {
-        if (player == Network.player)
+        if (IsAnswerForMe(player))
         {
             GM.ReciveAllActiveSupplements(json);
         }
@@ -135,7 +178,7 @@
     void SupplementTakenOnServer(int id)
     {
         GM.TurnOffSupplementOverNetwork(id);
-        View.RPC("SupplementTaken", RPCMode.Others, id);
+        SendToOthers("SupplementTaken", id);
     }
 
     [RPC]
@@ -146,7 +189,7 @@
 
     public void CallAssasinSpecialToOthers(string myViewID, bool active)
     {
-        View.RPC("AssasinSpecialRPC", RPCMode.Others, myViewID, active);
+        SendToOthers("AssasinSpecialRPC", myViewID, active);
     }
 
     [RPC]
